The switch can lose a state it is given or fail to show it. SetSwitchState throws the new state away when no animator is assigned, although setting IsOn keeps it. An animator assigned after the switch is enabled does not hear of the current state until the next enable. A switch without an animator also stays invisible once it has been disabled and enabled again.

The switch should always remember the last state it was given, pass it to the animator as soon as the object is active and has one, and become visible again after every enable. Animated and fast transitions should keep their present roles.

The switch keeps its state in isOn and mirrors it to the animator through the SwitchOn bool and one of two triggers. Three places do that mirroring today, each with its own condition. The IsOn setter requires an animator and an active object, SetSwitchState requires an animator and a differing state, and OnEnable requires only an animator. The faults come from those conditions guarding more than the animator calls: in SetSwitchState the guard also covers the assignment to isOn, and in OnEnable it also covers showSwitch.

Take a switch with no animator and isOn true. SetSwitchState(false) evaluates animator != null as false and skips the whole block, so isOn is still true and IsOn reports true to whoever asks next. Setting IsOn to false on the same switch stores false, because that assignment sits outside the guard. Two ways of setting one value should not disagree about whether it is kept. With the new lines the only question SetSwitchState asks is whether state differs from isOn; false differs from true, so false is stored and IsOn then reads false.

The visibility fault has the same shape. The CanvasGroup goes to zero on disable, and Update brings alpha back to 1 only when showSwitch is set. OnEnable sets showSwitch inside the animator check, so without an animator a disable followed by an enable leaves alpha at 0 for good. Showing the switch has nothing to do with having an animator, so I set showSwitch on every enable. The switch still stays hidden until the first Update, as it does now when an animator is present.

I want a single method that pushes the stored state to the animator, with the trigger name as its argument. The IsOn setter passes Animate, while SetSwitchState and OnEnable pass AnimateFast, so each entry point keeps the transition it uses today. The method reads isOn rather than taking a value, which means callers store first and send second. That makes it impossible to send the animator something the switch itself does not hold. The setter currently does these in the other order, but nothing between the two steps depends on it.

Simply moving the assignment out of the guard in SetSwitchState would be smaller, but it would open a new gap. Suppose SetSwitchState(false) arrives with no animator, an animator is then assigned while the object is active, and SetSwitchState(false) is called again. Today the second call gets through, because the first one never changed isOn. With only the assignment moved, the second call would see a matching state and do nothing, and the animator would stay wrong until the next enable. So the switch also has to remember that the animator is behind.

That is the job of animatorStale. The sending method sets it when the animator is missing or the object is inactive, and clears it after a successful send. Update checks it and, once an animator exists, sends the stored state with AnimateFast. In the sequence above the first call stores false and marks the animator stale, the second call finds nothing to change, and the next Update delivers SwitchOn false. I choose the fast trigger there because the change happened earlier; the animator is catching up, and a full animation would suggest that something is happening now.

The inactive case needs care as well. SetSwitchState currently calls SetBool and SetTrigger even when the object is inactive, while the IsOn setter deliberately does not. I let both follow the setter's rule: store the value, leave the animator alone, and let OnEnable deliver it. For a popup that sets its toggles before it opens, the state shown after enabling should be the same, since OnEnable already sends isOn with AnimateFast. The one difference is an animator that lives on another, active object: it now hears about the change when the switch is enabled rather than immediately. I accept that, because it matches what IsOn already does.

Existing callers keep what they rely on. FilterPopup assigns IsOn and reads it back, and PopupSettingToggle calls SetSwitchState, and neither signature changes. Assigning IsOn the value it already holds still fires Animate on an active switch, and SetSwitchState with a matching state still sends nothing of its own. I keep that asymmetry and state it in the comment, because removing it would change transitions that nobody has asked to change.

A few costs remain. A switch that never gets an animator stays marked as stale, so Update performs one extra null comparison per frame, which is negligible. On the first enable, a switch without an animator now has its CanvasGroup set to 1 in Update, where previously an alpha configured in the scene would survive until the first disable. That is what a switch with an animator already does, and having one rule seems better than depending on an unrelated field. The class summary has to describe these rules too, since it currently ties the stored state to the animator only through enabling.

Tests should pin the stored value first: without an animator, SetSwitchState(false) on a switch that is on must leave IsOn false. A second test disables and enables such a switch and expects alpha 1 after one Update. A third assigns an animator late and expects SwitchOn to match IsOn after the next Update. A fourth changes the state while inactive through both entry points and checks SwitchOn after enabling. On an active switch with an animator, it is also worth checking that IsOn still raises Animate and SetSwitchState still raises AnimateFast.

@@ -3,10 +3,13 @@
 
 /// <summary>
 /// Drives an animated on/off switch through the Animator's SwitchOn bool and its Animate and
-/// AnimateFast triggers, with isOn as the stored state. A click flips the state using the animated
-/// transition, while SetSwitchState jumps using the fast one. Each enable sends the stored state to
-/// the animator again. The CanvasGroup is zeroed on disable and set back to 1 on the first Update
-/// after enable, so the switch stays hidden for that first frame.
+/// AnimateFast triggers. isOn is the stored state and always takes a new value; the animator only
+/// follows it. A click flips the state using the animated transition, while SetSwitchState jumps
+/// using the fast one. A state that cannot reach the animator yet, because the object is inactive
+/// or no animator is assigned, is sent with the fast transition once it can. Each enable sends the
+/// stored state to the animator again. The CanvasGroup is zeroed on disable and set back to 1 on
+/// the first Update after enable, with or without an animator, so the switch stays hidden for that
+/// first frame.
 /// </summary>
 public class Switch : MonoBehaviour {
 
@@ -16,6 +19,8 @@
 
 	private AnimatorStateInfo animState;
 	private bool showSwitch;
+	// True while the animator has not yet received the stored state.
+	private bool animatorStale;
 
 	private bool _interactable = true;
 	public bool interactable{
@@ -41,14 +46,8 @@
         get{ return isOn; }
         set
         {
-            // While inactive only the stored value changes; OnEnable later sends it to the
-            // animator.
-            if(animator != null && gameObject.activeInHierarchy)
-            {
-                animator.SetBool("SwitchOn", value);
-                animator.SetTrigger("Animate");
-            }
             isOn = value;
+            SendToAnimator("Animate");
         }
     }
 
@@ -59,23 +58,19 @@
         
     public void SetSwitchState(bool state)
     {
-        // Does nothing when the state already matches or there is no animator, so unlike IsOn it
-        // never updates isOn without an animator.
-        if (animator != null && state != isOn) {
+        // Does nothing when the state already matches, unlike IsOn, which animates again.
+        if (state != isOn) {
             isOn = state;
-            animator.SetBool ("SwitchOn", state);
-            animator.SetTrigger ("AnimateFast");
+            SendToAnimator ("AnimateFast");
         }
     }
 
     void OnEnable()
     {
-        if (animator != null) {
-            // because animators might not be loaded on awake
-            animator.SetBool ("SwitchOn", isOn);
-            animator.SetTrigger ("AnimateFast");
-			showSwitch = true;
-        }
+        // because animators might not be loaded on awake
+        SendToAnimator ("AnimateFast");
+        // OnDisable hides the switch whether or not there is an animator, so always show it again.
+        showSwitch = true;
     }
 
 	void OnDisable()
@@ -86,8 +81,27 @@
 		}
 	}
 
+	// Passes the stored state to the animator using the given transition trigger. If it cannot be
+	// delivered yet, the animator is marked stale and OnEnable or Update delivers the state later.
+	private void SendToAnimator(string trigger)
+	{
+		if (animator == null || !gameObject.activeInHierarchy) {
+			animatorStale = true;
+			return;
+		}
+
+		animator.SetBool ("SwitchOn", isOn);
+		animator.SetTrigger (trigger);
+		animatorStale = false;
+	}
+
 	void Update()
 	{
+		// An animator assigned after the state was set still has to catch up.
+		if (animatorStale && animator != null) {
+			SendToAnimator ("AnimateFast");
+		}
+
 		if (showSwitch && canvasGroup != null) {
 			canvasGroup.alpha = 1;
 			showSwitch = false;
